Giving up the .torrent association should not hand it to a program that is no longer there. Today the handler that was default before us is put back whenever its name was saved, even if that program has since been uninstalled. The user's default then names a missing application, although another installed client might have taken over. Restore the saved handler only while its desktop entry is still installed, in the user's or the system's application folders; otherwise just withdraw our own entry. Code that creates the registrar should optionally be able to say which system folders count.

When the app gives up the association, it reads the saved handler name and checks two things: that the text is not empty, and that it is not talrovik.desktop. If both hold, it runs xdg-mime default with that name. Neither check says anything about whether the named program still exists on the machine.

That matters because the name can be old. It is saved when the app takes over the type, and it is used only when the user lets go, which may be months later. In between, the user may well have removed the earlier client, perhaps because this app replaced it. The saved text is then a correct record of the past and a poor choice for the present.

Take a saved value of old-client.desktop, with no such entry left in any application folder. Under the present lines the condition is true, so the command runs with old-client.desktop and application/x-bittorrent, and the default is asked to point at nothing. With the extra condition the same value fails the lookup, control goes to the else branch, and our entry is taken out of the mimeapps list. If the file is still at /usr/share/applications/old-client.desktop and the usual folders apply, the lookup succeeds and the same command runs as today.

The else branch is already the right fallback. Its comment says that it lets the next application supporting the MIME type take over, which is what I want when the saved one has gone. So I need no third outcome, only a stricter condition on the first. The comment there should also mention an uninstalled predecessor, since it will no longer cover only the case of having nothing to restore. The same goes for the header and the class summary, which both describe when the fallback applies.

I considered restoring first and asking xdg-mime afterwards what the default is. That rests on how the tool treats a name it cannot resolve, and it would write a bad default before taking it back. Looking at the return of the command has a similar weakness: success may only mean that the setting was written. Checking for the desktop entry beforehand answers the real question and leaves the settings alone until the answer is known.

Another option is to check when the name is saved. That would not help, because the program is normally present at that moment and disappears later. The check belongs at the point of use.

Where to look follows the XDG base directory rules. The user-level folder is already known as _paths.ApplicationsDirectory, so it comes first. The system folders come from XDG_DATA_DIRS, each with applications appended. If the variable is unset or empty, the standard pair /usr/local/share and /usr/share applies. Relative entries are to be ignored under those rules, so I skip them. For example, XDG_DATA_DIRS set to /opt/share:data yields only /opt/share/applications.

A handler name is a desktop file ID, not strictly a file name. An entry in a subfolder has its path separators turned into dashes, so vendor-client.desktop may live at vendor/client.desktop below an application folder. A plain existence test would call that program uninstalled and wrongly drop a good predecessor. The lookup therefore tries the whole name first, then treats each dash as a possible folder boundary and descends only where that folder exists. A name with several dashes is handled by the same step applied to the remainder, and an ordinary dashed file name still matches on the first try.

The lookup can be wrong in one direction: if the process runs with a trimmed XDG_DATA_DIRS, an installed program may not be found. The result is then the existing fallback, where the user may get a different client than before but not a broken default. I think that is the better side to err on. I also do not inspect the contents of the entry, such as whether its executable is present; the presence of the desktop entry is what the task asks for, and parsing it would bring in a good deal more.

The folders to search should be open to the creator of the registrar, mainly because a check against the real /usr/share would make tests depend on the machine. I add an optional last constructor argument, systemApplicationsDirectories, which falls back to the environment when it is null. SystemIntegration.cs constructs this class directly, and its existing call keeps compiling, since the two required arguments stay in place and in order. The user-level folder is always searched, whatever is passed, so an empty list means user entries only. I take the list in the constructor, next to the other dependencies, so that the lookup itself has no hidden input.

Tests should use temporary folders and a fake runner that reports talrovik.desktop as the current default. One case puts the saved entry in the user folder, another in a supplied system folder, and both expect the xdg-mime default command with the saved name. A third has no entry anywhere and expects no such command, and our entry gone from the mimeapps list. A fourth places vendor/client.desktop and saves vendor-client.desktop, expecting a restore.

Any existing test that restores a name without creating its desktop entry will probably need that file added, because it now describes an uninstalled program. That is the intended difference in behaviour, not an accident. The saved file keeps its format, still plain text holding one handler name, so backups written before this change remain usable. The lookup only reads the file system, and File.Exists and Directory.Exists answer false for folders that are missing, so stale entries in XDG_DATA_DIRS do no harm.

@@ -2,10 +2,11 @@
  * Makes the app's desktop entry the user-level default for the BitTorrent MIME type, running xdg
  * commands through IExternalCommandRunner. Register writes the desktop entry, saves any other
  * current default to a file, then sets the default and refreshes the desktop database. Relinquish
- * acts only while the app is still the default: it restores the saved handler or strips the app's
- * mimeapps entry, then removes the file. That saved-handler file is the only state shared between
- * the two calls.
+ * acts only while the app is still the default: it restores the saved handler if its desktop entry
+ * is still installed, otherwise strips the app's mimeapps entry, then removes the file. That
+ * saved-handler file is the only state shared between the two calls.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Talrovik.Desktop.Platform.Association;
@@ -19,7 +20,7 @@
 /// <para>
 /// <c>xdg-mime default</c> 会<b>覆盖</b>前一个默认应用，因此在改写前先把原始默认应用
 /// 记到 <see cref="LinuxAssociationPaths.PreviousHandlerFilePath" />，
-/// <see cref="Relinquish" /> 时再恢复。无法确认前一个默认应用时，
+/// <see cref="Relinquish" /> 时再恢复。无法确认前一个默认应用，或它已被卸载时，
 /// 退而求其次从 mimeapps 列表中移除本应用的条目，让下一个应用接手。
 /// </para>
 /// </summary>
@@ -30,16 +31,26 @@
 
     private readonly LinuxAssociationPaths _paths;
     private readonly IExternalCommandRunner _runner;
-
+    private readonly IReadOnlyList<string> _systemApplicationsDirectories;
+
+    /// <param name="paths">用户级的关联文件路径。</param>
+    /// <param name="runner">用于执行 xdg 命令。</param>
+    /// <param name="systemApplicationsDirectories">
+    /// 查找前一个默认应用时使用的系统级 applications 目录；
+    /// 为 null 时取自 <c>XDG_DATA_DIRS</c>。用户级目录始终会被查找。
+    /// </param>
     public LinuxTorrentAssociationRegistrar(
         LinuxAssociationPaths paths,
-        IExternalCommandRunner runner)
+        IExternalCommandRunner runner,
+        IReadOnlyList<string>? systemApplicationsDirectories = null)
     {
         ArgumentNullException.ThrowIfNull(paths);
         ArgumentNullException.ThrowIfNull(runner);
 
         _paths = paths;
         _runner = runner;
+        _systemApplicationsDirectories =
+            systemApplicationsDirectories ?? GetSystemApplicationsDirectories();
     }
 
     public string Extension => ".torrent";
@@ -93,13 +104,14 @@
         // The trimmed file text, or null when no backup file exists.
         var previous = ReadPreviousHandler();
         if (!string.IsNullOrEmpty(previous) &&
-            !string.Equals(previous, DesktopFileName, StringComparison.Ordinal))
+            !string.Equals(previous, DesktopFileName, StringComparison.Ordinal) &&
+            IsInstalled(previous!))
         {
             _runner.Run("xdg-mime", "default", previous!, TorrentMimeType);
         }
         else
         {
-            // 没有可恢复的前一个默认应用：把本应用从 mimeapps 列表中移除，
+            // 没有可恢复的前一个默认应用，或它已被卸载：把本应用从 mimeapps 列表中移除，
             // 让下一个支持该 MIME 类型的应用接手。
             LinuxDesktopEntry.RemoveDefaultApplication(_paths.MimeAppsListPath, TorrentMimeType);
         }
@@ -141,4 +153,68 @@
             File.Delete(_paths.PreviousHandlerFilePath);
         }
     }
+
+    // -- 已安装应用的查找 -------------------------------------------------------------
+
+    private bool IsInstalled(string desktopFileId)
+    {
+        if (ContainsDesktopFile(_paths.ApplicationsDirectory, desktopFileId))
+        {
+            return true;
+        }
+
+        foreach (var directory in _systemApplicationsDirectories)
+        {
+            if (ContainsDesktopFile(directory, desktopFileId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ContainsDesktopFile(string directory, string desktopFileId)
+    {
+        if (File.Exists(Path.Combine(directory, desktopFileId)))
+        {
+            return true;
+        }
+
+        // A desktop file ID joins subfolders with dashes: vendor-client.desktop may be stored as
+        // vendor/client.desktop, so every dash is tried as a folder boundary.
+        for (var dash = desktopFileId.IndexOf('-'); dash > 0; dash = desktopFileId.IndexOf('-', dash + 1))
+        {
+            var subdirectory = Path.Combine(directory, desktopFileId[..dash]);
+            if (Directory.Exists(subdirectory) &&
+                ContainsDesktopFile(subdirectory, desktopFileId[(dash + 1)..]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static IReadOnlyList<string> GetSystemApplicationsDirectories()
+    {
+        var dataDirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+        if (string.IsNullOrEmpty(dataDirs))
+        {
+            // XDG 规范规定的默认值。
+            dataDirs = "/usr/local/share:/usr/share";
+        }
+
+        var directories = new List<string>();
+        foreach (var dataDir in dataDirs.Split(':', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // 规范要求忽略相对路径。
+            if (Path.IsPathRooted(dataDir))
+            {
+                directories.Add(Path.Combine(dataDir, "applications"));
+            }
+        }
+
+        return directories;
+    }
 }
